The task list lays every row out at a fixed 20 pixels. Icons wider or taller than 20 pixels are cut down to their middle 20×20. Icons built from 32×32 icon bitmaps probably run into this. A larger font, such as a bigger system font or high-DPI settings, clips the bold headers and the link captions because the rows do not get taller.

Rows and icon slots should grow to fit their font and image, so nothing is cropped. Captions should still start beside the icon, in both normal and mirrored layout. With the usual font and icons of 20 pixels or less, the list should look exactly as it does now.

RefreshList hard-codes the geometry of every row. The header label gets SetBounds(4, y, width, 20) and y then moves on by 24. Each link gets a PictureBox at 20×20 with PictureBoxSizeMode.CenterImage, and a LinkLabel 20 high at x 28 (or 8 when mirrored) that is width - 24 wide. Then y moves on by 22. None of these numbers look at the font or the image. The headers use a bold copy of the control's Font and the captions use the Font itself, so whatever font the parent passes down is squeezed into 20 pixels. An image larger than 20 pixels goes into a 20×20 box in CenterImage mode, which shows only its centre.

Both cases are ordinary inputs, not misuse. The task view probably adds images made from stde.icon.ToBitmap(), and an icon's bitmap can easily be 32×32. The font follows the form and the system settings. Today the list degrades silently: the icon is cropped and text that needs more than 20 pixels is cut off at the bottom.

I see two ways out. The first keeps the 20-pixel slot and scales large images down into it. The second lets the row grow. Scaling only covers images, and it would need a sizing mode that stretches or zooms, which distorts the image or depends on a newer framework than the rest of this code. Growing the rows solves fonts and images with one rule. The list already scrolls vertically, so taller rows cost nothing. I therefore make each row at least 20 high, or taller when needed.

The height rule goes into a small private static helper, RowHeight(Font, Image). It returns the larger of 20 and font.Height + 4, and the image's Height when there is an image and that is larger still. The header calls it with its bold font and no image. Each link calls it with the control's Font and link.Image. The gaps stay as they are: 4 after a header, 2 after a link, and 8 after each group. So y advances by headerHeight + 4 and rowHeight + 2 instead of 24 and 22. With the common 8- or 9-point fonts, Font.Height + 4 stays under 20, so the header and link rows keep their old heights.

Width needs its own rule. The icon slot becomes iconWidth, which is 20 or the image's Width if that is larger. The caption gets textWidth, which is width - 4 - iconWidth, but never less than 20. Without a mirrored layout the icon sits at 8 and the caption at 8 + iconWidth. When mirrored, the caption sits at 8 and the icon at 8 + textWidth. Either way the row ends at 8 + iconWidth + textWidth, which is width + 4, the same right edge as the header label, as long as the floor is not hit. For a 20-pixel slot these formulas give exactly the present numbers: the caption at 28 with width - 24, and the mirrored icon at width - 16. Since the slot is never narrower than the image, and the row is never shorter than the image, CenterImage can stay and nothing is cropped any more.

Take a width of 200 and a 32×32 image, with no mirrored layout. Today the icon box is 20×20 at x 8 showing the middle of the image, the caption is at 28 and 176 wide, and the next row starts 22 lower. With the new rules the icon box is 32×32 at x 8, and the caption is at 40 and 164 wide, ending at 204. The next row starts 34 lower. Mirrored, the caption spans 8 to 172 and the icon 172 to 204. For a font whose Height is 24, headers and captions become 28 high, so a header advances y by 32 and a text-only link by 30.

The floor of 20 for the caption covers a narrow control combined with a big image. Take the 50-pixel minimum width and a 48-pixel image. Then width - 4 - iconWidth would be -2, so the caption keeps 20. The row then reaches 76, past the client area, and AutoScroll offers a horizontal bar. I prefer that to a caption with zero or negative width that cannot be read or clicked. The anchors stay as they are, so on resize the captions and headers still stretch, and the mirrored icon stays pinned to the right.

The comments have to follow the code. The block that explains 24, 22 and 8 now describes a row of at least 20 plus its gap, and keeps the 76-pixel example for the usual font and small images. The icon comment no longer speaks of a fixed 20-pixel icon at width - 16, and the caption comment no longer gives 28 as a fixed start. The bold header font is now created once per header into a local, because its height is needed for the label bounds. It still ends up as the label's Font, exactly as before.

Callers see no change in the API. AddHeader, AddLink, RefreshList, Mirrored and the events behave as before. The only visible difference is the positions and sizes of the child controls when a font or image exceeds 20 pixels. The test that walks this control's Controls keeps seeing the same labels, pictures and link labels in the same order. A test should pin down that, with the default font and a 16×16 image, the bounds are identical to today's. It should also check that a 32×32 image gives a 32×32 icon, a caption at 40 (or 8 when mirrored), a row ending at width + 4, and a next row 34 pixels further down.

@@ -74,6 +74,20 @@
 			RefreshList();
 		}
 
+		/// <summary>
+		/// Height of a row: 20, or more when the text in the given font or the image would not
+		/// fit in 20.
+		/// </summary>
+		private static int RowHeight(Font font, Image image)
+		{
+			int height = Math.Max(20, font.Height + 4);
+			if (image != null)
+			{
+				height = Math.Max(height, image.Height);
+			}
+			return height;
+		}
+
 		public void RefreshList()
 		{
 			SuspendLayout();
@@ -86,47 +100,61 @@
 			// Rows span the client width less 8, leaving 4 on each side, with a floor of 50 for a
 			// very narrow control.
 			int width = Math.Max(ClientSize.Width - 8, 50);
-			// Each header takes 24 (20 high plus a 4 gap), each link 22, and each header's group 8
-			// more. For example, one header with two links uses 24 + 22 + 22 + 8 = 76 pixels
-			// starting at y 4.
+			// A row is 20 high unless its font or image needs more (see RowHeight). Each header
+			// takes its row plus a 4 gap, each link its row plus a 2 gap, and each header's group 8
+			// more. For example, with the usual font and images of 20 pixels or less, one header
+			// with two links uses 24 + 22 + 22 + 8 = 76 pixels starting at y 4.
 			int y = 4;
 			foreach (XPTaskHeader header in headers)
 			{
+				Font headerFont = new Font(Font, FontStyle.Bold);
+				int headerHeight = RowHeight(headerFont, null);
 				Label label = new Label();
 				label.Text = header.Text;
-				label.Font = new Font(Font, FontStyle.Bold);
+				label.Font = headerFont;
 				label.BackColor = SystemColors.ActiveCaption;
 				label.ForeColor = SystemColors.ActiveCaptionText;
 				label.TextAlign = mirrored ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
-				label.SetBounds(4, y, width, 20);
+				label.SetBounds(4, y, width, headerHeight);
 				label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 				Controls.Add(label);
-				y += 24;
+				y += headerHeight + 4;
 				foreach (XPTaskLink link in header.Links)
 				{
+					// The icon slot is 20 wide, or as wide as a larger image, so the image is never
+					// cut off; the row is at least as high as the image. The caption gets the rest of
+					// the row, but never less than 20, so a big image in a narrow control makes the
+					// row run past the client area instead of squeezing the caption away.
+					int iconWidth = 20;
+					if (link.Image != null)
+					{
+						iconWidth = Math.Max(iconWidth, link.Image.Width);
+					}
+					int textWidth = Math.Max(width - 4 - iconWidth, 20);
+					int rowHeight = RowHeight(Font, link.Image);
 					// The icon beside the caption: a LinkLabel's own image and padding draw over its text here.
 					PictureBox icon = new PictureBox();
 					icon.Image = link.Image;
 					icon.SizeMode = PictureBoxSizeMode.CenterImage;
-					// Mirrored puts the 20-pixel icon at width - 16 and anchors it right;
-					// otherwise it sits at x 8, anchored left.
-					icon.SetBounds(mirrored ? width - 16 : 8, y, 20, 20);
+					// Mirrored puts the icon just after the caption, at width - 16 for a 20-pixel icon,
+					// and anchors it right; otherwise it sits at x 8, anchored left.
+					icon.SetBounds(mirrored ? 8 + textWidth : 8, y, iconWidth, rowHeight);
 					icon.Anchor = AnchorStyles.Top | (mirrored ? AnchorStyles.Right : AnchorStyles.Left);
 					Controls.Add(icon);
 					LinkLabel linkLabel = new LinkLabel();
 					linkLabel.Text = link.Text;
 					linkLabel.TextAlign = mirrored ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
 					linkLabel.LinkBehavior = LinkBehavior.HoverUnderline;
-					// The link text starts at 28 to clear the icon, or at 8 when mirrored, where
-					// the icon sits at the right.
-					linkLabel.SetBounds(mirrored ? 8 : 28, y, width - 24, 20);
+					// The link text starts just past the icon, at 28 for a 20-pixel icon, or at 8
+					// when mirrored, where the icon sits at the right.
+					linkLabel.SetBounds(mirrored ? 8 : 8 + iconWidth, y, textWidth, rowHeight);
 					linkLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 					// Tag ties the LinkLabel back to its XPTaskLink for the handlers below.
 					linkLabel.Tag = link;
 					linkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(OnLinkClicked);
 					linkLabel.MouseEnter += new EventHandler(OnLinkEnter);
 					Controls.Add(linkLabel);
-					y += 22;
+					y += rowHeight + 2;
 				}
 				y += 8;
 			}
